A zombie's attack hurts its target in the very frame the attack animation starts, before the arm has moved. The player cannot dodge by stepping back, and staggering a zombie in mid-swing saves nobody because the damage is already done.

We want a per-zombie setting for how long after the start of the swing the blow lands. It should miss if the target is gone or out of reach by then, and never land if the zombie is staggered or killed first. Zombies without the setting must behave exactly as they do now.

ProcessAttack does everything in one frame. Once timer reaches attackInterval it sets timer back to zero, stamps lastAttackTime, cross-fades to "attack" over 0.1 seconds, plays the attack sound and goes straight on to the branch that strikes the hero or the ZombieTarget. The cross-fade has not moved the pose at all when the strike happens, so the swing the player sees is only an echo of damage already dealt.

That is the cause of both complaints. Reach is tested a few statements before the strike, in the same call, so no time passes in which the target could leave. And the stagger branch in Hit, the one that plays "hit", has nothing to interrupt: it can change what the animator shows and zero the speed, but the blow is never outstanding.

What is needed is a gap between beginning an attack and landing it, with the blow remembered in between. I add a public attackHitDelay next to attackInterval, since that is where a designer already tunes the rhythm, and default it to 0. The field initialiser also covers prefabs saved before the field exists, so none of them needs touching.

An animation event on the attack clip is the obvious alternative, and it would follow the pose exactly. I decide against it because it moves the rule into every clip, and a clip without the event would silently deal no damage. A coroutine is another option, but it would run beside the state methods and need stopping on each way out. This class already counts time by hand in timer, so a second countdown ticked from ProcessAttack fits it better.

The attack therefore splits into StartStrike, which does the animation, the sound and the time stamp, and DealBlow, which is the existing strike code unchanged under its own name. With attackHitDelay at 0 or below, StartStrike calls DealBlow directly, so the order within the frame stays as it is now: stamp, animation, sound, strike. The delayed path never opens for such a zombie.

With a positive delay, StartStrike records that a blow is pending, how long it has left and whom it is aimed at. ProcessAttack then looks at the pending blow before it tests reach. I keep the zombie planted for the length of the swing instead of running the reach test each frame, because otherwise it would slide off after the hero with its arm still in the air. Reach is judged once, when the blow lands, and a miss sends the zombie walking on its next pass through the method.

Take the default numbers: attackDmg 5, startAttackInterval 1, attackInterval 2. On arrival timer is set to 2 minus 1, so it starts at 1 and the attack comes about one second later. Today the strike comes in that same frame. With attackHitDelay at 0.5, the swing begins at about one second and the blow lands at about one and a half. If the delay is left at 0, it lands at about one second, as before.

Now let the target move. Suppose slowdownDistance and repathDistance add up to 3, and the hero stands at distance 2 when the swing begins and at 4 half a second later. At present the hero is struck at distance 2 and the retreat is pointless. With the delay, LandStrike finds 4 beyond the reach of 3, clears the pending blow and deals nothing. At exactly 3 it still connects, because the present test only sends the zombie walking when the distance is strictly greater, and InReach keeps that boundary.

The interval between attacks must not quietly grow by the delay. timer goes to zero when the swing starts, and I keep advancing it while the blow is pending, so with an interval of 2 and a delay of 0.5 the swings still start about two seconds apart. ZombieBornPool sets attackInterval from its type data, so a delay longer than the interval is possible. In that case the pending blow lands first and the next swing starts on the following pass; one blow never overwrites another.

The aim needs remembering because AttackTarget falls back to the hero when target is null. If a ZombieTarget is destroyed in mid-swing, a blow meant for it would otherwise land on a hero who happens to stand within reach. LandStrike compares the remembered transform with the current AttackTarget and drops the blow if they differ. A destroyed Unity object compares equal to null, so that case is tested explicitly.

Three things withdraw a pending blow. The stagger branch in Hit calls CancelStrike, while a hit that does not stagger leaves the swing alone. The death branch in Update does the same before PlayDieAnim, so a corpse waiting out its five seconds cannot strike. Arrival in ProcessMove clears it too, in case a behaviour has changed state by itself during a swing and come back later; otherwise an old blow could land at the moment of arrival.

lastAttackTime stays tied to the start of the swing. It is protected, so a behaviour may probably read it as the moment an attack begins, and with no delay the two moments coincide anyway. The sound also stays at the start, since it belongs to the swing. The damage and its effects on the screen go with the blow, because shaking the camera for an attack that then misses would tell the player the opposite of what happened.

Some behaviours replace these methods. ZombieWuduanBoss1 overrides Hit, so if it is ever given a delay it has to be checked whether its own stagger withdraws the blow; CancelStrike is protected so that it can. ZombieJiFengTi overrides ProcessMove, and the same check applies to its arrival. ZombieWalkerSlow calls ProcessAttack and should need no change. None of this matters while the delay is 0.

A test should first pin the default: with attackHitDelay at 0, the strike comes in the same ProcessAttack call that starts the attack. With a positive delay, it should check that nothing is dealt at the start and exactly one blow lands once the time is up, then that a target beyond reach at landing takes nothing. Separate cases belong to a stagger in mid-swing, a death in mid-swing, and a ZombieTarget destroyed in mid-swing with the hero close by. A last case should set the delay above the interval and confirm that each swing still yields its one blow.

@@ -20,6 +20,8 @@
 	public float attackDmg = 5;
 	public float startAttackInterval = 1;
 	public float attackInterval = 2;
+	// Seconds from the start of the attack animation until its blow lands; 0 lands it at once.
+	public float attackHitDelay = 0;
 	public string typeName = string.Empty;
 	// The ZombieTarget the zombie goes for; null for the hero.
 	[HideInInspector]
@@ -54,6 +56,10 @@
 	protected float lastAttackTime = -100f;
 	protected float lastAttackedTime = -100f;
 	float multiImage;
+	// A blow whose swing has begun but which has not landed: the seconds left, and whom it is aimed at.
+	bool strikePending;
+	float strikeTimer;
+	Transform strikeTarget;
 
 	protected void Awake()
 	{
@@ -75,6 +81,7 @@
 		isDead = true;
 		currentSpeed = 0;
 		agent.Stop();
+		CancelStrike();
 		PlayDieAnim();
 		if (zombieDieDelegate != null) zombieDieDelegate(this);
 		Destroy(gameObject, 5f);
@@ -139,20 +146,29 @@
 		{
 			agent.Stop();
 			state = STATE_ATTACK;
+			// A blow left over from an earlier attack must not land on arrival.
+			CancelStrike();
 			// The first attack comes startAttackInterval after arrival.
 			timer = attackInterval - startAttackInterval;
 		}
 	}
 
 	/// <summary>
-	/// Strikes every attackInterval: the hero, or the nearest ZombieTarget when that is the target. A target
-	/// out of reach sends the zombie walking again.
+	/// Starts an attack every attackInterval; its blow lands attackHitDelay later. A target out of reach
+	/// sends the zombie walking again, but a swing under way is finished first.
 	/// </summary>
 	protected virtual void ProcessAttack()
 	{
 		currentSpeed = Mathf.Max(0, currentSpeed - 10 * acc * Time.deltaTime);
-		Transform t = AttackTarget();
-		if (Vector3.Distance(t.position, transform.position) > slowdownDistance + repathDistance)
+		if (strikePending)
+		{
+			// The interval to the next attack runs on during the swing.
+			timer += Time.deltaTime;
+			strikeTimer -= Time.deltaTime;
+			if (strikeTimer <= 0) LandStrike();
+			return;
+		}
+		if (!InReach(AttackTarget()))
 		{
 			state = STATE_MOVE;
 			agent.Resume();
@@ -161,9 +177,60 @@
 		timer += Time.deltaTime;
 		if (timer < attackInterval) return;
 		timer = 0;
+		StartStrike();
+	}
+
+	/// <summary>
+	/// Begins an attack: the animation and the sound now, the blow after attackHitDelay.
+	/// </summary>
+	protected void StartStrike()
+	{
 		lastAttackTime = Time.time;
 		anim.CrossFade("attack", 0.1f);
 		ZombieAudioManager.Play("Zombie/attack" + TypeSuffix(typeName), ZombieAudioType.ATTACK);
+		if (attackHitDelay <= 0)
+		{
+			DealBlow();
+			return;
+		}
+		strikePending = true;
+		strikeTimer = attackHitDelay;
+		strikeTarget = AttackTarget();
+	}
+
+	/// <summary>
+	/// Ends the swing. The blow misses when its target is gone, has changed or is out of reach by now.
+	/// </summary>
+	protected void LandStrike()
+	{
+		Transform aimedAt = strikeTarget;
+		CancelStrike();
+		// Without its ZombieTarget the zombie turns to the hero, who must not take a blow meant for that.
+		if (aimedAt == null || aimedAt != AttackTarget()) return;
+		if (InReach(aimedAt)) DealBlow();
+	}
+
+	/// <summary>
+	/// Withdraws a blow that has not landed yet; does nothing when there is none.
+	/// </summary>
+	protected void CancelStrike()
+	{
+		strikePending = false;
+		strikeTimer = 0;
+		strikeTarget = null;
+	}
+
+	protected bool InReach(Transform t)
+	{
+		return Vector3.Distance(t.position, transform.position) <= slowdownDistance + repathDistance;
+	}
+
+	/// <summary>
+	/// The blow itself: damage to the hero, with camera shake and blood, or to the nearest ZombieTarget
+	/// when that is the target.
+	/// </summary>
+	protected void DealBlow()
+	{
 		if (target == null || target == HeroController.INSTANCE.transform)
 		{
 			GameCameraController.INSTANCE.ApplyForce(attackForce);
@@ -194,6 +261,8 @@
 			anim.SetFloat("HitX", attackedBlend.x);
 			anim.SetFloat("HitY", attackedBlend.y);
 			anim.CrossFade("hit", 0.05f);
+			// A stagger breaks off the swing before its blow lands.
+			CancelStrike();
 			lastAttackedTime = Time.time;
 			attackedSeed = attackedSeedMax;
 			currentSpeed = 0;
